The cloak smoke run only asks the aiming helpers about a mech that should be hidden. Mark and NearMark are never shown to select that mech while it is visible, so a helper that always refused would still pass. The run also says nothing about shots at a hidden mech, the edges of the selection cone, or whether another enemy stays selectable. Please check all of this before cloaking, during it, under allied radar, after the radar ends and after the cloak ends. Each new failure should name the state. Keep every existing check, and leave gameplay unchanged.

The run builds a human and an enemy 30 m ahead, and before cloaking it asks one compound question: whether the lock is held and CanMark accepts the enemy. After the cloak goes up it asks that CanMark and NearMark refuse and that Mark returns null. The positive half for Mark and NearMark is missing, and that is the real weakness. A negative check means little when nothing has shown that the same call can succeed on the same scene.

A concrete case makes this plain. Suppose Mark regresses and returns null for every ray. Today the check "Mark devuelve objetivo oculto" still passes, because null is exactly what it wants, and no line in the run ever expects the mech back. With the new cases the first state expects Mark to return the mech, so the same regression fails at once, and its message ends in "antes de ocultarse".

The radar sequence has a similar gap. While the radar reveals the mech, only CanMark is consulted, and the same goes for the moments after the radar and the cloak end. The arena does not select through CanMark alone: it calls Mark with the current target and NearMark with the player's ray. A reveal that reached CanMark but not Mark would therefore be visible to a player and invisible to this run.

I could paste a positive check beside each negative one, but five states times several helpers soon drifts apart, with one state quietly missing a question. I prefer a single routine that takes the state's name and whether the mech should be selectable, then puts the same questions every time. The sequence in Run stays as it is and gains one call per state. The existing checks and their messages stay where they are, even where the routine asks the same thing again.

Mark is asked twice per state, once with no current target and once with the cloaked mech as current. The second form matters because the arena passes its previous mark, and an old reference must not keep a hidden mech selected. Both forms should give the mech when it is visible and null when it is not.

I also want a second enemy that never cloaks, 30 m to the right, with its own ray. Aiming at it must return it in every state, even when the hidden mech is passed as the current target. Without it, a cloak that blocked all selection for the observer's team would look like success. It stands at a right angle to the main ray, so it should not disturb the lock-on or missile checks. It is created after the first SyncTransforms, so the transforms have to be synchronised again before the first raycast.

The cone deserves exact numbers. NearMark aims 2 m above the mech and the ray starts at 1.8 m, so the offset is 0.2 m up and 30 m along. The radius there is 1.2 + 30 × 0.065 = 3.15 m, or 9.9225 squared. Moving the ray 3 m sideways gives 9.04, which is inside; moving it 3.4 m gives 11.6, which is outside. With a scale of 2 the radius becomes 6.3 m and the 3.4 m ray is inside again.

The length limit can be pinned from the same pair of mechs. Moving the ray 129 m back puts the aim point 159 m along, which passes when the mech is visible, while 131 m puts it at 161 and fails the 160 m bound. A reversed ray gives a negative distance along and must fail in every state. I stay clear of exact equality at 160, since at coordinates near 22000 a float comparison right on the limit would be fragile.

Shots are a separate rule that is easy to break while tightening selection. Point skips mechs that are untargetable or on the shooter's own team, and asks nothing about cloaking, so a hidden enemy should still stop a shot. The capsule has a radius of 0.6 m, so its front is at 29.4 m from the human. A ray that begins 5 m forward should land 24.4 m along for team 0, and run the full 160 m for team 1. I start it forward so that the human's own body cannot matter.

This relies on cloaking leaving IsTargetable and the collider alone. That is probably so, since the present radar check expects the mech to become selectable while its cloak is still running, but the ability itself still has to be checked. If cloaking did let shots pass through, the new case would expose a rule that deserves a decision. I use a tolerance of half a metre, which absorbs rounding without hiding a shot that misses the mech.

All five states happen within one frame, because Run yields only at its end. If TargetVisibility kept answers per frame, the later states could see stale ones; that needs confirming, though the current run already switches from visible to hidden in the same frame. I leave SelectedEnemy and command 5 as they are, since a positive case there would probably depend on the arena's player and team being ready when the run starts.

The visible consequences are small. Each state adds fourteen checks, so the "Comprobaciones" total rises by seventy, while the layout of the result file stays the same. The header comment must say three mechs instead of two, the second enemy has to be destroyed with the others, and the comments in Point and NearMark should mention what is now pinned. No expression in CombatAim changes, so weapons and the arena get the same answers as before.

@@ -1,10 +1,12 @@
 /*
  * Runs only in a player build started with -lanratix-cloak-focus-smoke and an output path. It
- * builds two test mechs far from the scene and checks that cloaking (ability 7) drops and blocks
+ * builds three test mechs far from the scene and checks that cloaking (ability 7) drops and blocks
  * lock-on and marking, while a homing missile already fired keeps guiding. It also checks command
  * 5 and the arena's SelectedEnemy while the cloaked mech is marked, and that an allied radar
  * (ability 6) reveals it. Errors logged by the engine also fail the run. CombatAim holds the
- * aiming helpers these checks use.
+ * aiming helpers these checks use: the same questions are put to them before cloaking, while
+ * cloaked, under allied radar, after the radar ends and after the cloak ends, so every refusal
+ * has a matching case in which the mech is selected.
  */
 using System;
 using System.Collections;
@@ -31,20 +33,64 @@
  /// </summary>
  void Check(bool v,string m){checks++;if(!v)errors.Add(m);}PracticeTarget Target(int team,Vector3 p){var g=new GameObject("Mech prueba foco"){transform={position=p}};var c=g.AddComponent<CapsuleCollider>();c.height=3;c.radius=.6f;c.center=Vector3.up*1.5f;g.layer=9;var t=g.AddComponent<PracticeTarget>();t.Initialize(new PilotState{Team=team,Name="Depredador",Profile=new HangarProfile()});typeof(PracticeTarget).GetProperty("HP").SetValue(t,10000);c.enabled=true;return t;}
  /// <summary>
+ /// Puts the same questions to the aiming helpers for one state of the cloaked mech. Each message
+ /// ends with the state's name, so a failure tells which one broke.
+ /// </summary>
+ void Selection(string phase,bool visible,Ray ray,Ray side,PracticeTarget human,PracticeTarget cloaked,PracticeTarget second){
+  var expected=visible?cloaked:null;
+  Check(CombatAim.CanMark(cloaked,0)==visible,"CanMark incorrecto: "+phase);
+  Check(!CombatAim.CanMark(cloaked,1),"CanMark acepta a su propio equipo: "+phase);
+  Check(CombatAim.NearMark(ray,cloaked,0)==visible,"NearMark incorrecto: "+phase);
+  //La seleccion anterior no puede conservar a un objetivo oculto.
+  Check(CombatAim.Mark(ray,0,null,human)==expected,"Mark incorrecto sin seleccion previa: "+phase);
+  Check(CombatAim.Mark(ray,0,cloaked,human)==expected,"Mark incorrecto con seleccion previa: "+phase);
+  //El segundo enemigo nunca se oculta y siempre debe poder elegirse.
+  Check(CombatAim.Mark(side,0,cloaked,human)==second,"Mark pierde al enemigo visible: "+phase);
+  Cone(phase,visible,ray,cloaked);
+  Shot(phase,ray);
+ }
+ /// <summary>
  /// Same stepping runner as the Rocket test; it also unhooks the log handler before quitting.
  /// </summary>
  IEnumerator Start(){yield return new WaitForSecondsRealtime(2);var e=Run();for(;;){bool next;try{next=e.MoveNext();}catch(Exception x){errors.Add(x.ToString());break;}if(!next)break;yield return e.Current;}File.WriteAllText(output,(errors.Count==0?"PASS":"FAIL")+"\nVersion: "+Application.version+"\nComprobaciones: "+checks+"\nErrores: "+errors.Count+"\n"+string.Join("\n",errors));Application.logMessageReceived-=Log;Application.Quit(errors.Count==0?0:1);}
  /// <summary>
+ /// Edges of the selection cone. At 30 m its radius is 3.15 m, and the reach ends at 160 m.
+ /// </summary>
+ void Cone(string phase,bool visible,Ray ray,PracticeTarget cloaked){
+  var outside=Shift(ray,Vector3.right*3.4f);
+  Check(CombatAim.NearMark(Shift(ray,Vector3.right*3),cloaked,0)==visible,"Cono incorrecto a 3 m: "+phase);
+  Check(!CombatAim.NearMark(outside,cloaked,0),"Cono demasiado ancho: "+phase);
+  Check(CombatAim.NearMark(outside,cloaked,0,2)==visible,"Escala del cono incorrecta: "+phase);
+  Check(!CombatAim.NearMark(new Ray(ray.origin,-ray.direction),cloaked,0),"Cono acepta objetivo detras: "+phase);
+  Check(CombatAim.NearMark(Shift(ray,Vector3.back*129),cloaked,0)==visible,"Alcance incorrecto a 159 m: "+phase);
+  Check(!CombatAim.NearMark(Shift(ray,Vector3.back*131),cloaked,0),"Alcance supera 160 m: "+phase);
+ }
+ /// <summary>
+ /// Cloaking hides a mech from selection only: enemy shots still stop at its capsule, 29.4 m from
+ /// the human, and its own team shoots past it. The ray starts 5 m forward, clear of the human.
+ /// </summary>
+ void Shot(string phase,Ray ray){
+  var clear=Shift(ray,Vector3.forward*5);
+  Check(Vector3.Distance(CombatAim.Point(clear,0),clear.GetPoint(24.4f))<.5f,"Disparo enemigo no se detiene en el mech: "+phase);
+  Check(Vector3.Distance(CombatAim.Point(clear,1),clear.GetPoint(160))<.5f,"Disparo aliado se detiene en el mech: "+phase);
+ }
+ static Ray Shift(Ray ray,Vector3 by)=>new Ray(ray.origin+by,ray.direction);
+ /// <summary>
  /// The cloaked enemy stands 30 m ahead of the human, and the ray starts at eye height 1.8 m.
+ /// A second enemy, never cloaked, stands 30 m to the right with a ray of its own.
  /// SyncTransforms lets raycasts see the new colliders at once.
  /// </summary>
  IEnumerator Run(){var origin=new Vector3(22000,500,22000);var human=Target(0,origin);var cloaked=Target(1,origin+Vector3.forward*30);var ability=cloaked.gameObject.AddComponent<StarterMechAbility>();ability.Configure(7,1);var ray=new Ray(origin+Vector3.up*1.8f,Vector3.forward);Physics.SyncTransforms();
+ var second=Target(1,origin+Vector3.right*30);var side=new Ray(ray.origin,Vector3.right);Physics.SyncTransforms();
+ void State(string phase,bool visible)=>Selection(phase,visible,ray,side,human,cloaked,second);
+ State("antes de ocultarse",true);
  //Seleccionado con enfoque persistente antes de activar el ocultamiento.
  var lockOn=human.gameObject.AddComponent<GemelasTargetLock>();lockOn.Track(ray,1);Check(lockOn.Locked&&CombatAim.CanMark(cloaked,0),"No enfoca antes del ocultamiento");
  //Misil en disparo atraviesa el cambio de seguridad sin destruirse.
  var lanced=new GameObject("Misil que ya salio");lanced.transform.position=ray.origin;var lanceHoming=lanced.AddComponent<GemelasHoming>();lanceHoming.Initialize(Vector3.forward,cloaked,26,170,null);lanceHoming.SetElement(true);lanced.transform.position+=lanceHoming.NextStep(.05f);
  //Ocultamiento inmediato: no se puede enfocar, marcar ni readquirir el objetivo.
  Check(ability.Activate(),"No activa ocultamiento");Check(!CombatAim.CanMark(cloaked,0),"Seleccion permite objetivo oculto");Check(!CombatAim.NearMark(ray,cloaked,0),"Ayuda de seleccion conserva objetivo oculto");Check(CombatAim.Mark(ray,0,cloaked,human)==null,"Mark devuelve objetivo oculto");Check(!lockOn.Locked&&lockOn.MarkerTarget==null&&lockOn.AcquisitionProgress==0,"Marcador de fijacion persiste");lockOn.Track(ray,1);Check(!lockOn.Locked,"Readquiere oculto");
+ State("oculto",false);
  // 120 steps of 1/120 s simulate one second of flight after cloaking.
  for(int i=0;i<120;i++)lanced.transform.position+=lanceHoming.NextStep(1/120f);
  Check(lanceHoming.IsGuiding,"Ocultamiento rompe misil lanzado");
@@ -59,9 +105,16 @@
  typeof(BeaconMode).GetProperty("IsBattleActive").SetValue(mode,battleWasActive);markedField.SetValue(arena,marked);aimedField.SetValue(arena,aimed);
  // EMP is used to end each ability: after the radar ends the cloaked mech hides again, and after
  // the cloak ends it is markable.
- var radar=human.gameObject.AddComponent<StarterMechAbility>();radar.Configure(6,1);Check(radar.Activate(),"No activa radar Vigia");Check(CombatAim.CanMark(cloaked,0),"Radar aliado no revela Depredador");radar.ApplyEMP();Check(!CombatAim.CanMark(cloaked,0),"Revelado persiste al terminar radar");ability.ApplyEMP();Check(CombatAim.CanMark(cloaked,0),"No vuelve a permitir seleccion al terminar ocultamiento");
+ var radar=human.gameObject.AddComponent<StarterMechAbility>();radar.Configure(6,1);
+ Check(radar.Activate(),"No activa radar Vigia");Check(CombatAim.CanMark(cloaked,0),"Radar aliado no revela Depredador");
+ State("oculto con radar aliado",true);
+ radar.ApplyEMP();Check(!CombatAim.CanMark(cloaked,0),"Revelado persiste al terminar radar");
+ State("oculto tras terminar radar",false);
+ ability.ApplyEMP();Check(CombatAim.CanMark(cloaked,0),"No vuelve a permitir seleccion al terminar ocultamiento");
+ State("ocultamiento terminado",true);
  // Lock-on must return once the target is visible; then the test objects are removed.
- lockOn.Track(ray,1);Check(lockOn.Locked,"No readquiere objetivo visible");Destroy(human.gameObject);Destroy(cloaked.gameObject);Destroy(lanced);yield return null;}
+ lockOn.Track(ray,1);Check(lockOn.Locked,"No readquiere objetivo visible");
+ Destroy(human.gameObject);Destroy(cloaked.gameObject);Destroy(second.gameObject);Destroy(lanced);yield return null;}
 }
 public static class CombatAim{
     /// <summary>
@@ -80,7 +133,8 @@
   // Sorted because RaycastAll returns hits in no set order.
   var hits=Physics.RaycastAll(ray,160,~0,UnityEngine.QueryTriggerInteraction.Ignore);System.Array.Sort(hits,(a,b)=>a.distance.CompareTo(b.distance));
   // Passes through untargetable or friendly mechs and own-team barriers; the nearest other hit
-  // wins.
+  // wins. Cloaking is not consulted here: a hidden enemy still stops the shot, and the smoke
+  // check above pins that.
   foreach(var h in hits){var target=h.collider.GetComponentInParent<PracticeTarget>();if(target!=null&&(!target.IsTargetable||target.Team==team))continue;var barrier=h.collider.GetComponentInParent<BarrierShield>();if(barrier!=null&&barrier.Team==team)continue;return h.point;}
   return ray.GetPoint(160);
  }
@@ -91,7 +145,8 @@
   var offset=mech.transform.position+Vector3.up*2-ray.origin;var along=Vector3.Dot(offset,ray.direction);
   // Targets behind the origin or past 160 m fail.
   if(along<=0||along>160)return false;
-  // The cone widens with distance: 1.2 m at the origin, 7.7 m at 100 m, times scale.
+  // The cone widens with distance: 1.2 m at the origin, 7.7 m at 100 m, times scale. The smoke
+  // check above relies on 3.15 m at 30 m, so change both together.
   float radius=(1.2f+along*.065f)*scale;
   // Compares squared perpendicular distance from the ray with the squared radius.
   return(offset-ray.direction*along).sqrMagnitude<=radius*radius;
